The level-button test only checks that each button opens its own scene. It never checks that BacktoMainMenu brings the player back to the main menu from each level, and the last level is never left at all. A broken return from any one level would go unnoticed.

The level-button Fact joins the seven button names with "\nBacktoMainMenu\n" and plays that input once. It then asserts that the screen at index 2 * level - 1 starts with "scene {level}, timeScale 1: Game;". Index 0 is the opening screen, and each level screen except the seventh is followed by the screen printed after BacktoMainMenu. Those even-indexed screens are produced but never looked at. Because string.Join only puts the separator between items, the seventh level is never followed by BacktoMainMenu, so the way back from Startlvlseven is not exercised at all.

The Theory already shows what a returned-to menu prints. After "StartGame\nwait 61\nBacktoMainMenu" the last screen matches "^scene 0, timeScale 1: Menu; MainMenu$". That is the natural expectation for every even-indexed screen here. I reuse that exact pattern with Assert.Matches instead of inventing a new prefix. I keep everything in the same single run rather than writing one Theory case per level, because the Fact already builds the alternating sequence and only needs its other half checked. The method name stays as it is.

The one structural change is to append a final "\nBacktoMainMenu" to the joined input, so the sequence ends on a menu screen as well. Today the input "StartGame\nBacktoMainMenu\nStartlvltwo ... Startlvlseven" yields level screens at indexes 1, 3, …, 13, and only those are checked. With the trailing BacktoMainMenu, indexes 2, 4, …, 14 are main-menu screens, and each must match the scene 0 pattern. For level 1 that means lines[1] starts with "scene 1, timeScale 1: Game;" and lines[2] matches "^scene 0, timeScale 1: Menu; MainMenu$". For level 7, lines[13] and lines[14] are checked the same way.

The opening screen at index 0 stays unchecked, because nothing in this file pins down what it prints. The header comment describes the Fact as checking only build indexes, so it has to mention the return to the menu. The existing level assertions keep the same indexes, so no check becomes looser.

@@ -1,7 +1,8 @@
 /*
  * The tests run the built example.dll as a child process, pipe the typed lines to its input, and
  * collect every printed line. The Theory checks that the last screens match regex patterns in
- * order. The Fact checks that each level button loads the scene with its own build index.
+ * order. The Fact checks that each level button loads the scene with its own build index, and
+ * that BacktoMainMenu from every level, the last one too, returns to the main menu in scene 0.
  */
 using System;
 using System.Diagnostics;
@@ -56,10 +57,13 @@
     public void LevelButtonsLoadTheirLevels()
     {
         string[] buttons = { "StartGame", "Startlvltwo", "Startlvlthree", "Startlvlfour", "Startlvlfive", "Startlvlsix", "Startlvlseven" };
-        string[] lines = Play(string.Join("\nBacktoMainMenu\n", buttons));
+        // Every level is left with BacktoMainMenu, so after the opening screen the screens
+        // alternate between a level and the main menu.
+        string[] lines = Play(string.Join("\nBacktoMainMenu\n", buttons) + "\nBacktoMainMenu");
         for (int level = 1; level <= buttons.Length; level++)
         {
             Assert.StartsWith($"scene {level}, timeScale 1: Game;", lines[2 * level - 1]);
+            Assert.Matches("^scene 0, timeScale 1: Menu; MainMenu$", lines[2 * level]);
         }
     }
 }
